The AND block's input count has a lower limit but no upper one, so a mistyped large number floods the designer with ports or wraps to an unrelated count. Changing the count above 1000 should set it to 1000, just as counts below 2 become 2.

When the input-count property changes, OnPropertyChanged reads a 64-bit value, narrows it to Int32 at once and then tests only whether the result is below 2. Anything else goes straight to ChangeNumberOfInputs. So a count of 1000000 is accepted as a request for a million inputs. The early narrowing adds a second problem: unless the project turns on overflow checking, values beyond the Int32 range wrap silently, and the test judges the wrapped number instead of the one that was entered.

The lower limit already shows how this block treats an unacceptable count: it writes an acceptable one back to the property and leaves the resize to the moment that count arrives. I follow the same route for the upper limit. Clamping inside ChangeNumberOfInputs would be shorter, but the property would go on showing a number that the block does not have. Throwing would treat a typing slip more harshly than the low side does. Both limits become named constants, and the comparison moves to the Int64 value, with the cast done only once the count is known to be in range.

With 1000000, the present lines pass 1000000 on to be built; the new ones write back 1000. With 4294967301, the cast yields 5 today, so five inputs are requested while the property holds the huge number; afterwards this also becomes 1000. A count of 5 is passed on as 5 in both cases.

The limit is a judgement call. An existing workflow with more than 1000 inputs would be cut back if its count passes through this handler, which is why I keep the number generous. The constructor builds whatever count it reads, and I leave that alone. The header comment mentions only the low side, so it has to change too. A test should pin down 1, 2, 1000 and 1001, plus one value above the Int32 range, checking both the property and the number of inputs.

@@ -1,7 +1,8 @@
 /*
  * Design-time form of the AND block that keeps its boolean inputs in step with the input-count
  * property. The constructor reads the current count and builds that many inputs. After that,
- * OnPropertyChanged either resizes the inputs or writes counts below 2 back as 2, and it shows an
+ * OnPropertyChanged either resizes the inputs or writes counts below 2 back as 2 and counts above
+ * 1000 back as 1000, and it shows an
  * "Inverted" prefix on the output port while inversion is on. Inputs are added or removed only at
  * the end of the list, so existing inputs keep their names and positions.
  */
@@ -22,21 +23,31 @@
 			ChangeNumberOfInputs(numInputs);
 		}
 
+		// Limits for a changed input count. The upper one keeps a mistyped number from flooding the
+		// workflow with ports.
+		private const Int64 MinNumberOfInputs = 2L;
+		private const Int64 MaxNumberOfInputs = 1000L;
+
 		protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
 		{
 			if (property.Descriptor == AndBlock.PropertyNumberOfInputPorts )
 			{
-				Int32 numInputs = (Int32)GetPropertyValue<long, long>( AndBlock.PropertyNumberOfInputPorts );
+				// The limits are checked on the full 64-bit value, before it is narrowed to Int32.
+				Int64 numInputs = GetPropertyValue<long, long>( AndBlock.PropertyNumberOfInputPorts );
 
-				// A count below 2 is not applied. It is overwritten with 2, and the inputs are
-				// resized only when a count of 2 or more arrives here.
-				if (numInputs < 2)
+				// A count outside the limits is not applied. It is overwritten with the nearest limit,
+				// and the inputs are resized only when a count within the limits arrives here.
+				if (numInputs < MinNumberOfInputs)
 				{
-					SetPropertyValue<long, long>(AndBlock.PropertyNumberOfInputPorts, 2L);
+					SetPropertyValue<long, long>(AndBlock.PropertyNumberOfInputPorts, MinNumberOfInputs);
+				}
+				else if (numInputs > MaxNumberOfInputs)
+				{
+					SetPropertyValue<long, long>(AndBlock.PropertyNumberOfInputPorts, MaxNumberOfInputs);
 				}
 				else
 				{
-					ChangeNumberOfInputs(numInputs);
+					ChangeNumberOfInputs((Int32)numInputs);
 				}
 			}
 			else if( property.Descriptor == AndBlock.PropertyInvertOutput )
